The field tests only ever cancel an editor after an earlier edit has been accepted, and around that Cancel they mostly look at the field's value alone. A Cancel that raised the field's change event again, or a field that lost its value when its very first edit was abandoned, would go unnoticed. Please make the tests prove, for every editable field and the date picker, that cancelling raises no change event. A first edit that is cancelled must leave the field as it was, and nothing abandoned may turn up when a field's editor is next opened. All existing checks stay.

The tests here treat Cancel as an afterthought. Most of them accept an edit, open the editor again, press a key or two, press btnCancel, and then check that TopDialog's key is "Fields" and that the value is the one accepted before. That is a fair check of the value, but a field's contract with the program has a second half, the event it raises, and the lines around Cancel say almost nothing about it.

The text box test is the one that comes closest. Its last check compares changed with "ab1", and its comment says that no event came with a new value. Suppose Cancel raises ContentChanged once more with the current text. The handler stores "ab1" over "ab1", the comparison holds and the test passes. A variable that keeps only the last value cannot tell one event from two when both carry the same text.

The other fields are weaker still. In the numeric, TDs and position tests the lines after Cancel read only TopDialog's key and the field's value, so an extra event of any kind goes by. In the image test nothing is even chosen before Cancel: the editor opens and closes again, so "Icon7" would survive a Cancel that wrongly behaved like OK on the row that is already current.

There is also an order that never occurs, which is a first edit that is cancelled. This matters most for NavTDsBox, which can hold only a calculated pair. By the time the present test reaches Cancel, the field already has an accepted pair with 12349.6 in it. Whether an abandoned edit wrongly turns the calculated pair into an entered one is a question those lines cannot ask.

For the events I count instead of remembering a value. An anonymous delegate with no parameter list fits each of these events whatever its argument type, and the date picker test already attaches one that way to EditFormClosed. So a local raised and one subscription are enough, with no recorder class. In the existing tests I attach the counter just before the editor is reopened, so the earlier accepted edits and any value set from code do not enter into it, and the variables that hold the accepted values stay as they are.

With that in place the text box case changes outcome. For the same spurious event carrying "ab1", the old comparison still passes, but raised is 1 and the check against 0 fails. The counter also spans the refused "(x", because it is attached before that editor opens, so a refused OK that raises the event is caught by the same check. The comment there has to change with it, since the claim is now that no event comes at all.

I considered resetting changed or done to null before each Cancel and asserting null afterwards. It would work, but it reuses a variable that means "the last accepted value" for something else, and the failure would show a value where the interesting fact is that something was raised. I also considered one table-driven test over all fields. The fields share no event and are set up differently, so it would need a set of delegates per row and would read worse than one short test per field beside its sibling.

Each new test follows the same path. It sets a value, subscribes, opens the editor, makes a change, cancels, and checks value and count. Then it opens the editor a second time, because a field can be right while its editor still holds the abandoned input. For most fields the plainest probe is to accept at once: whatever the editor starts from ends up in the field.

The numeric box shows it well. With "12.5" in the field and the focus on the last digit, button7 makes the editor show 12.7. After Cancel, Content must be "12.5" with no event, and opening and accepting again must give "12.5" too; a leak would give "12.7". The sign lives in its own cell, LeftMost, so I add a second round from "0.0": one step down makes the cell "-", Cancel drops it, and the reopened editor must not show "-". I set the count back to zero after assigning "0.0", because the setter may itself raise ContentChanged and that is not what is being tested.

For the TDs box I take what Content shows before the edit and compare it after Cancel, without assuming how a pair that is only calculated is displayed. Accepting the next editor untouched must then give 12345.6 and 54321.0, the calculated pair. If the 9 had been kept, the first number would be 12349.6. The position box works the same way: 12°30' is 12.5 degrees, a leading 3 would make it 32.5, and both Cancel and the following untouched OK must leave 12.5 and the longitude of -45.258333.

The image box needs a different probe. I cannot be sure from these lines that accepting the list without choosing a row takes the current one, so I do not rest a check on it. I select row 19, cancel, and check that the key is still "Icon5" and the image instance is unchanged. The reopened list must then have row 5 in view, with the same 45 pixel row arithmetic used elsewhere for that list. In the existing test I select row 2 before Cancel, which finally gives that Cancel something to discard.

The date picker raises its own DateSelected, so it gets both treatments. After the accepted date, a counter around Cancel must stay at 0; and a separate test picks February and 28, goes straight to Cancel, and expects no date and a raised EditFormClosed. That Cancel alone raises EditFormClosed is my reading of what the button is for and has to be confirmed when the test runs. Both tests need the same picker, so its construction moves to one place, while each test still subscribes before the dialog is registered and opened.

Pressing OK or Cancel and checking that the field's dialog is on top again recurs throughout, so that pair becomes two small helpers, and the existing Cancel steps use theirs with the key check intact. The date picker keeps plain Press, because its dialog stands alone and there is no "Fields" dialog to go back to. The header comment mentions a single date picker test, so it needs mending as well.

I leave out one thing on purpose: how many events an accepted edit raises. Exactly one is the natural answer, but the present lines do not establish it, and the need here is about edits that are abandoned. The new checks probably hold for the fields as they are; if one fails, I would look at the field first and not soften the check.

@@ -4,8 +4,9 @@
  * and returns that host, which every test disposes through using. The field's edit button or tick
  * key then pushes an editor, and the helpers Press, Type and Tick act on that top dialog by
  * control name, by character or through the current focus. A test knows an editor has closed when
- * TopDialog's key is back to "Fields". The date picker test builds its own host and dialog instead
- * of calling Open.
+ * TopDialog's key is back to "Fields", which Accept and Cancel check after pressing their button.
+ * Every field also has a test whose first edit is cancelled. The date picker tests build their own
+ * host and dialog instead of calling Open.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,33 @@
 				Find<NavOnscreenKBButton>(host.TopDialog, b => b.Character == c && "CHARBTN".Equals(b.Tag)).PerformClick();
 		}
 
+		/// <summary>Presses OK in the top dialog and checks that this closed the editor.</summary>
+		static void Accept(frmMain host)
+		{
+			Press(host, "btnOk");
+			Assert.Equal("Fields", host.TopDialog.Key);
+		}
+
+		/// <summary>Presses Cancel in the top dialog and checks that this closed the editor.</summary>
+		static void Cancel(frmMain host)
+		{
+			Press(host, "btnCancel");
+			Assert.Equal("Fields", host.TopDialog.Key);
+		}
+
+		/// <summary>
+		/// A themed picker on 31 January 2020, Utc, with its menu set up. The caller subscribes to
+		/// its events, then registers and opens it.
+		/// </summary>
+		static DatePicker CreatePicker()
+		{
+			DatePicker picker = new DatePicker(new DateTime(2020, 1, 31, 0, 0, 0, DateTimeKind.Utc));
+			picker.DialogMenu = new SoftKeyMenu();
+			picker.CurrentTheme = ThemeController.Instance.CurrentTheme;
+			picker.SetupSoftKeyMenu();
+			return picker;
+		}
+
 		/// <summary>
 		/// Ticks whatever the focus manager reports as focused, which is how the tests step from
 		/// one part of an editor to the next, such as from TD A to TD B.
@@ -126,6 +154,9 @@
 				// The top key being "Fields" again means OK with valid text closed the editor.
 				Assert.Equal("Fields", host.TopDialog.Key);
 
+				// Counts every event from here on, also one that repeats the current text.
+				int raised = 0;
+				box.ContentChanged += delegate { raised++; };
 				box.GetEditButton().HandleTickKey();
 				Type(host, "(x");
 				Press(host, "btnOk");
@@ -136,9 +167,56 @@
 				Press(host, "btnCancel");
 				Assert.Equal("Fields", host.TopDialog.Key);
 				Assert.Equal("ab1", box.Content);
-				// Neither the refused OK nor the Cancel altered Content or raised ContentChanged
-				// with a new value.
+				// Neither the refused OK nor the Cancel altered Content or raised ContentChanged.
 				Assert.Equal("ab1", changed);
+				Assert.Equal(0, raised);
+			}
+		}
+
+		[Fact]
+		public void TextBoxKeepsItsTextWhenItsFirstEditIsCancelled()
+		{
+			NavTextBox box = new NavTextBox();
+			box.Content = "old";
+			int raised = 0;
+			box.ContentChanged += delegate { raised++; };
+			using (frmMain host = Open(box))
+			{
+				box.GetEditButton().HandleTickKey();
+				Type(host, "15");
+				Cancel(host);
+				Assert.Equal("old", box.Content);
+				Assert.Equal(0, raised);
+
+				// Accepting at once takes what the editor starts from: "old", not the dropped "15".
+				box.GetEditButton().HandleTickKey();
+				Accept(host);
+				Assert.Equal("old", box.Content);
+			}
+		}
+
+		[Fact]
+		public void TextBoxWithUnitsKeepsItsValueWhenItsFirstEditIsCancelled()
+		{
+			NavTextBoxWithUnits box = new NavTextBoxWithUnits();
+			box.ValueString = "12";
+			box.UnitString = "kn";
+			int raised = 0;
+			box.ValueChanged += delegate { raised++; };
+			using (frmMain host = Open(box))
+			{
+				box.GetEditButton().HandleTickKey();
+				Type(host, "15");
+				Cancel(host);
+				Assert.Equal("12", box.ValueString);
+				Assert.Equal("12 kn", box.Content);
+				Assert.Equal(0, raised);
+
+				// The next editor starts from the bare value again, without the dropped "15".
+				box.GetEditButton().HandleTickKey();
+				Accept(host);
+				Assert.Equal("12", box.ValueString);
+				Assert.Equal("12 kn", box.Content);
 			}
 		}
 
@@ -167,12 +245,15 @@
 				Assert.Equal("15", changed);
 				Assert.Equal("Fields", host.TopDialog.Key);
 
+				int raised = 0;
+				box.ValueChanged += delegate { raised++; };
 				box.GetEditButton().HandleTickKey();
 				Type(host, "9");
-				// Cancel discards the typed "9", so ValueString stays "15".
-				Press(host, "btnCancel");
-				Assert.Equal("Fields", host.TopDialog.Key);
+				// Cancel discards the typed "9", so ValueString stays "15" and no event comes.
+				Cancel(host);
 				Assert.Equal("15", box.ValueString);
+				Assert.Equal("15 kn", box.Content);
+				Assert.Equal(0, raised);
 
 				// with no value, a refused entry leaves the editor open and empty
 				box.ValueString = null;
@@ -215,12 +296,49 @@
 				Press(host, "btnOk");
 				Assert.Equal("-0.1", box.Content);
 
+				int raised = 0;
+				box.ContentChanged += delegate { raised++; };
 				box.GetEditButton().HandleTickKey();
 				// A digit pressed before Cancel leaves Content at -0.1 and the editor closed.
 				Press(host, "button3");
-				Press(host, "btnCancel");
-				Assert.Equal("Fields", host.TopDialog.Key);
+				Cancel(host);
 				Assert.Equal("-0.1", box.Content);
+				Assert.Equal(0, raised);
+			}
+		}
+
+		[Fact]
+		public void NumericBoxKeepsItsNumberAndSignWhenItsFirstEditIsCancelled()
+		{
+			NavNumericBox box = new NavNumericBox(-10m, 99.9m, 1, ".");
+			box.Content = "12.5";
+			int raised = 0;
+			box.ContentChanged += delegate { raised++; };
+			using (frmMain host = Open(box))
+			{
+				box.GetEditButton().HandleTickKey();
+				Press(host, "button7");
+				Cancel(host);
+				Assert.Equal("12.5", box.Content);
+				Assert.Equal(0, raised);
+
+				// A digit left over from the cancelled edit would make this 12.7.
+				box.GetEditButton().HandleTickKey();
+				Accept(host);
+				Assert.Equal("12.5", box.Content);
+
+				// The sign has a cell of its own, so it is dropped and checked separately. Setting
+				// Content from code may raise the event; only the cancelled edit is counted.
+				box.Content = "0.0";
+				raised = 0;
+				box.GetEditButton().HandleTickKey();
+				host.TopDialog.DialogFocusTransfer(Keys.Down);
+				Assert.Equal("-", Find<NavNumericPanel>(host.TopDialog, p => true).LeftMost.Text);
+				Cancel(host);
+				Assert.Equal("0.0", box.Content);
+				Assert.Equal(0, raised);
+				box.GetEditButton().HandleTickKey();
+				Assert.NotEqual("-", Find<NavNumericPanel>(host.TopDialog, p => true).LeftMost.Text);
 			}
 		}
 
@@ -249,11 +367,37 @@
 				// Content shows A and B on separate lines, each with one decimal.
 				Assert.Equal("12349.6" + Environment.NewLine + "54328.0", box.Content);
 
+				int raised = 0;
+				box.TDsEditComplete += delegate { raised++; };
 				box.GetEditButton().HandleTickKey();
 				Press(host, "button1");
-				Press(host, "btnCancel");
-				Assert.Equal("Fields", host.TopDialog.Key);
+				Cancel(host);
 				Assert.Equal(12349.6, box.TDs.TDa, 6);
+				Assert.Equal(0, raised);
+			}
+		}
+
+		[Fact]
+		public void TDsBoxWithOnlyACalculatedPairIsUnchangedWhenItsFirstEditIsCancelled()
+		{
+			NavTDsBox box = new NavTDsBox();
+			box.TDsCalculated = new TDPair(12345.6, 54321.0);
+			int raised = 0;
+			box.TDsEditComplete += delegate { raised++; };
+			using (frmMain host = Open(box))
+			{
+				string shown = box.Content;
+				box.GetEditButton().HandleTickKey();
+				Press(host, "button9");
+				Cancel(host);
+				Assert.Equal(shown, box.Content);
+				Assert.Equal(0, raised);
+
+				// The next editor starts from the calculated pair again, not from 12349.6.
+				box.GetEditButton().HandleTickKey();
+				Accept(host);
+				Assert.Equal(12345.6, box.TDs.TDa, 6);
+				Assert.Equal(54321.0, box.TDs.TDb, 6);
 			}
 		}
 
@@ -288,11 +432,37 @@
 				Press(host, "btnOk");
 				Assert.Equal(90.0, box.CurrentPosition.LatDeg, 6);
 
+				int raised = 0;
+				box.PositionEditComplete += delegate { raised++; };
 				box.GetEditButton().HandleTickKey();
 				Press(host, "button1");
-				Press(host, "btnCancel");
-				Assert.Equal("Fields", host.TopDialog.Key);
+				Cancel(host);
 				Assert.Equal(90.0, box.CurrentPosition.LatDeg, 6);
+				Assert.Equal(0, raised);
+			}
+		}
+
+		[Fact]
+		public void PositionBoxKeepsItsPositionWhenItsFirstEditIsCancelled()
+		{
+			NavPositionBox box = new NavPositionBox();
+			box.CurrentPosition = new GlobePoint(new Angle(12, 30.0, true), new Angle(45, 15.5, false));
+			int raised = 0;
+			box.PositionEditComplete += delegate { raised++; };
+			using (frmMain host = Open(box))
+			{
+				box.GetEditButton().HandleTickKey();
+				Press(host, "button3");
+				Cancel(host);
+				Assert.Equal(12.5, box.CurrentPosition.LatDeg, 6);
+				Assert.Equal(-45.258333, box.CurrentPosition.LonDeg, 6);
+				Assert.Equal(0, raised);
+
+				// A leading 3 left over from the cancelled edit would make the latitude 32.5.
+				box.GetEditButton().HandleTickKey();
+				Accept(host);
+				Assert.Equal(12.5, box.CurrentPosition.LatDeg, 6);
+				Assert.Equal(-45.258333, box.CurrentPosition.LonDeg, 6);
 			}
 		}
 
@@ -373,10 +543,43 @@
 				Assert.Equal(3, done.SelectedColor);
 				Assert.Equal(LT.Get("Red"), NavImageSelectForm.GetIconColorName(done.SelectedColor));
 
+				int raised = 0;
+				box.ImageSelected += delegate { raised++; };
 				box.HandleTickKey();
-				Press(host, "btnCancel");
-				Assert.Equal("Fields", host.TopDialog.Key);
+				// Another row is chosen first, so that Cancel has a choice to discard.
+				Find<NavGrid>(host.TopDialog, g => true).SetRowSelected(2, true, true);
+				Cancel(host);
 				Assert.Equal("Icon7", box.Content);
+				Assert.Same(((object[])images[7])[1], box.ImageIcon);
+				Assert.Equal(0, raised);
+			}
+		}
+
+		[Fact]
+		public void ImageSelectBoxKeepsItsIconWhenItsFirstChoiceIsCancelled()
+		{
+			NavImageSelectBox box = new NavImageSelectBox();
+			ArrayList images = new ArrayList();
+			for (int i = 0; i < 20; i++)
+				images.Add(new object[] { "Icon" + i, new Bitmap(8, 8) });
+			box.ImageList = images;
+			box.Content = "Icon5";
+			int raised = 0;
+			box.ImageSelected += delegate { raised++; };
+			using (frmMain host = Open(box))
+			{
+				object icon = box.ImageIcon;
+				box.HandleTickKey();
+				Find<NavGrid>(host.TopDialog, g => true).SetRowSelected(19, true, true);
+				Cancel(host);
+				Assert.Equal("Icon5", box.Content);
+				Assert.Same(icon, box.ImageIcon);
+				Assert.Equal(0, raised);
+
+				// The list opens on row 5 again, not on the dropped row 19.
+				box.HandleTickKey();
+				NavGrid grid = Find<NavGrid>(host.TopDialog, g => true);
+				Assert.InRange(5, grid.CurrentTopRowIndex, grid.CurrentTopRowIndex + grid.Height / 45 - 1);
 			}
 		}
 
@@ -404,10 +607,7 @@
 				// The start day, 31, does not exist in February; the test then clicks 28 and
 				// expects exactly that day, in the clicked year and with the Utc kind of the start
 				// date.
-				DatePicker picker = new DatePicker(new DateTime(2020, 1, 31, 0, 0, 0, DateTimeKind.Utc));
-				picker.DialogMenu = new SoftKeyMenu();
-				picker.CurrentTheme = ThemeController.Instance.CurrentTheme;
-				picker.SetupSoftKeyMenu();
+				DatePicker picker = CreatePicker();
 				DateTime picked = DateTime.MinValue;
 				bool closed = false;
 				picker.DateSelected += delegate(object s, DateSelectedEventArgs e) { picked = e.NewDate; };
@@ -430,9 +630,35 @@
 				Press(host, "btnOk");
 				Assert.Equal(new DateTime(DateTime.Now.Year, 2, 28), picked);
 				Assert.Equal(DateTimeKind.Utc, picked.Kind);
+				int dates = 0;
+				picker.DateSelected += delegate { dates++; };
 				// EditFormClosed must have been raised by the time Cancel is pressed.
 				Press(host, "btnCancel");
 				Assert.True(closed);
+				// Cancel does not hand out the accepted date a second time.
+				Assert.Equal(0, dates);
+			}
+		}
+
+		[Fact]
+		public void DatePickerHandsOutNoDateWhenItsFirstPickIsCancelled()
+		{
+			using (frmMain host = new frmMain())
+			{
+				host.Show();
+				DatePicker picker = CreatePicker();
+				int dates = 0;
+				bool closed = false;
+				picker.DateSelected += delegate { dates++; };
+				picker.EditFormClosed += delegate { closed = true; };
+				host.RegisterDialog(picker);
+				host.OpenDialog(picker.Key);
+
+				Find<NavOnscreenKBButton>(picker, b => b.Text == LT.Get("_month_FEB")).PerformClick();
+				Find<NavOnscreenKBButton>(picker, b => b.Text == "28").PerformClick();
+				Press(host, "btnCancel");
+				Assert.Equal(0, dates);
+				Assert.True(closed);
 			}
 		}
 	}
